A dialog window that comes back out of the pool does not look like a fresh one. The slide-out leaves it 1000 units below where it rests, and close hides its overlay. The next dialog that reuses that window then slides in to the old off-screen spot. It also has no overlay to block the screen behind it. A close that comes during the slide-in also runs against the slide-in still in flight.

Every dialog should appear in the same place with its overlay shown, however many times its window has been reused. Closing partway through the slide-in should be clean.

Today `startAnimation` builds the slide-in with `DOLocalMoveY(1000f, ...).From()`. The target of that tween is the transform's current local Y, and the start is 1000. `close` moves the window to an absolute local Y of -1000 and calls `Dispose` when that tween completes. By the header comment, this hands the window back to the pool. Nothing ever moves it back. The pooled object therefore sits at -1000 while it waits in the pool.

Take a window whose resting local Y is 0. The first dialog slides from 1000 to 0, and closing takes it from 0 to -1000. A second dialog that gets the same pooled window has `From()` reading the current Y, which is now -1000. It slides from 1000 down to -1000 and stops off screen below. The dialog is still pushed onto the stack and can still be closed with back, but the user cannot see it. Unless the base window or the pool resets transforms on reuse, every dialog after the first is broken. They probably do not, since nothing here relies on that.

The overlay has the same flaw. `close` calls `this.binding.overlay.gameObject.SetActive(false)` and nothing turns it back on. A reused binding therefore keeps its overlay hidden, and the "modal" dialog no longer stops taps from reaching the screen behind it. The binding's setup methods might reactivate it, but that still has to be checked. This class hides the overlay itself, so it is the right place to show it again.

There is a third, smaller problem in `close`. If a button is tapped or back is pressed while the slide-in is still running, the slide-out starts while the slide-in is still active. Both tweens then write the same Y. For a while they fight, and the window jumps between the two tweens' values until the first one ends.

One obvious fix is to reset the position in `startAnimation` to some fixed value before tweening. That fixes a number that this class does not own; the rest position comes from the prefab or the base window. A better approach is to record the position the window actually has when the dialog opens, and put it back before the window goes to the pool. The first time a window is used, its Y is whatever placement gave it. From then on, every trip through the pool returns it to that same Y, so the value read in `startAnimation` on reuse stays correct.

The rest Y has to be read before the tween is built. `From()` snaps the transform to the start value of 1000 at once, so a read after the call would record 1000. I store it in a new private `restY` field and restore it in the slide-out's completion callback, just before `Dispose`. The slide-out itself keeps its absolute -1000 target, so the exit looks the same as today.

For the overlap, I keep a reference to the current slide tween in a new private field. `close` kills it if `IsActive()` says it is still alive. Both `Kill` and `IsActive` come from DOTween, which the class already imports. Killing without completing leaves the window wherever the slide-in had reached, and the slide-out continues smoothly from there. The `IsActive` check matters because a slide-in that already finished has auto-killed itself, and the reference would otherwise point at a dead tween.

Another option is to complete the slide-in instantly and then slide out, but that makes the window jump to its rest position before leaving. I also store the slide-out tween in the same field. This is not needed today, but it keeps the field honest about which tween currently drives the window.

For the overlay, I turn it on in `startAnimation`, next to the other setup that happens when the dialog appears. Restoring it in the completion callback just before `Dispose` would also work. But showing it when a dialog opens guarantees a modal overlay no matter what state the window came from, and it does not depend on how the pool deactivates objects within that frame.

`setup`, the subscription, the stack handling and `handleBack` do not change. The callback still runs `onClick` for a `BA_Code`, then `close`, then removes the dialog from `dialogList`. Callers creating dialogs through `run` or through the input-dialog subclass's call to `setup` see nothing new except correct placement and overlay. The slide-in and slide-out durations, directions and `SetUpdate(true)` behaviour stay as they are.

In the completion callback, the original method-group `OnComplete(Dispose)` becomes a lambda that restores the Y and then calls `Dispose`. I write the position with a small helper that copies `localPosition`, sets `y` and assigns it back. The file spells Unity types out in full, as with `UnityEngine.Vector2`, so I use `UnityEngine.Vector3` rather than adding an import.

Two edge cases matter. If a dialog is closed during its slide-in, the restored Y is still the recorded rest value and not the half-way point, because `restY` is read only once, before the slide-in. If a `BA_Code` callback opens a new dialog from inside `onClick`, the new one probably gets a different pooled window, because the old one is not disposed until its slide-out ends. Its own `restY` is independent.

A test should open a dialog, close it with `handleBack`, and let the tweens finish. It should then open a second dialog on the same pool and check that the pooled window's local Y after the slide-in equals the first dialog's rest Y. With a rest Y of 0, that is 0 and not -1000. It should also check that the overlay is active on the second dialog. A second case should close a dialog halfway through the slide-in and check that the window still ends in the pool at its rest Y.

@@ -2,8 +2,8 @@
  * Runs modal dialogs on top of pooled floating windows and keeps them in a static stack. run
  * builds the dialog and lets the binding lay out the buttons and return their click stream. setup
  * then merges that stream with back presses, slides the dialog in and pushes it onto the stack.
- * The first action to arrive runs a BA_Code callback, slides the dialog out, returns it to the
- * pool and takes it off the stack.
+ * The first action to arrive runs a BA_Code callback, slides the dialog out, puts the window back
+ * at its resting position, returns it to the pool and takes it off the stack.
  */
 using System.Collections.Generic;
 using com.beltelor.TLPLib.dispose;
@@ -21,6 +21,13 @@
     /// </summary>
     private static readonly List<ModalDialog> dialogList = new List<ModalDialog>();
     private ISubscription subscription;
+    /// <summary>
+    /// Local Y the window rests at while the dialog is open, restored before it goes back to the
+    /// pool so the next dialog using the window slides in to the same place.
+    /// </summary>
+    private float restY;
+    /// <summary>The slide tween currently moving the window, if any.</summary>
+    private Tween slideTween;
     private readonly ButtonAction closeAction;
     public IObservable<ButtonAction> onButton { get; private set; }
     private readonly Subject<ButtonAction> onBack = new Subject<ButtonAction>();
@@ -62,17 +69,36 @@
     }
 
     private void startAnimation() {
+      // A window taken from the pool still carries what the previous dialog left on it, so the
+      // overlay that close hid is shown again before the dialog appears.
+      this.binding.overlay.gameObject.SetActive(true);
+      // Read before the tween is built: From() moves the window to the start value at once.
+      this.restY = this.gameObject.transform.localPosition.y;
       // Slides in from 1000 units above to the current position. SetUpdate(true) lets the tween
       // ignore Time.timeScale, so it still plays while the game is paused.
-      this.gameObject.transform.DOLocalMoveY(1000f, this.binding.animationDuration).SetUpdate(true).From();
+      this.slideTween = this.gameObject.transform.DOLocalMoveY(1000f, this.binding.animationDuration).SetUpdate(true).From();
+    }
+
+    private void restorePosition() {
+      UnityEngine.Vector3 position = this.gameObject.transform.localPosition;
+      position.y = this.restY;
+      this.gameObject.transform.localPosition = position;
     }
 
     private void close() {
       this.subscription.unsubscribe();
       this.binding.overlay.gameObject.SetActive(false);
+      // A close that arrives during the slide-in stops it, so the two tweens do not fight over
+      // the same position; the slide-out carries on from wherever the window has got to.
+      if (this.slideTween != null && this.slideTween.IsActive())
+        this.slideTween.Kill();
       // Dispose runs only after the slide-out ends, so the binding stays on screen until it goes
-      // back to the pool.
-      this.gameObject.transform.DOLocalMoveY(-1000f, this.binding.animationDuration).SetUpdate(true).OnComplete(Dispose);
+      // back to the pool. The resting position is restored first, so the next dialog that takes
+      // this window from the pool slides in to it instead of to where this slide-out left it.
+      this.slideTween = this.gameObject.transform.DOLocalMoveY(-1000f, this.binding.animationDuration).SetUpdate(true).OnComplete(() => {
+        this.restorePosition();
+        Dispose();
+      });
     }
 
     public class BA_NoOp : ButtonAction {
